When the proximity section of the add-mesh settings panel refreshes, the check for whether proximity sizing is in use is spelled out twice, in slightly different forms, and its result is guarded again each time it feeds the check boxes. State that rule once, so that a future size function type cannot be handled in one path and missed in the other. Panel behaviour must stay the same.

The refresh settles ActiveSizeFunction and, in the same if/else, works out sizeToUse. The first branch keeps the active function when the selection is valid and the settings hold no size function. The else branch reloads the function from the settings or the part default. Both branches end with the same comparison against CurvatureAndProximity and ProximityOnly. Only the second comparison checks HasValue, because the first branch has already established it in its condition. Afterwards the check box calls pass ActiveSizeFunction.HasValue && sizeToUse, although sizeToUse can only be true when a value exists.

The cause is that two questions share one branch: which function is active, and whether that function uses proximity. Only the first depends on the selection. I therefore let the if do nothing but the reload, under a named condition, keepActiveSizeFunction, and compute sizeToUse once after it. ActiveSizeFunction is nullable, and C# compares a nullable with an enum value directly: null == SizeFunctionType.ProximityOnly is simply false. That makes both HasValue and Value unnecessary in the test. A separate helper method is the other option, but with a single remaining computation it would only move one line elsewhere. I also keep the name sizeToUse, poor as it is for a bool, because the container lines just below read it and renaming it would widen the change without altering the logic.

Take a valid selection with ActiveSizeFunction at ProximityOnly and a null SizeFunction in the settings. Today the first branch runs and sizeToUse is true; with the new form the reload is skipped and the single comparison gives true. Now take no current settings and a null part default. Today the else branch leaves ActiveSizeFunction null and sizeToUse false; the new form reloads the same null and both comparisons give false. In that second case the options container must still be enabled, because its condition is !ActiveSizeFunction.HasValue || sizeToUse. That HasValue check carries real meaning, so it stays.

The order of evaluation needs care. The condition reads Handler.CurrentMeshSettings.SizeFunction only after the selection and HasValue checks, and the named condition keeps that order, so it dereferences the settings in exactly the same cases. The write-back into settings without a size function stays inside the reload. One assumption remains: the later calls read HasValue again today, so dropping it is equivalent only if UpdateProximitySfCheckBox does not clear ActiveSizeFunction. It probably does not, but that should be checked.

The refresh is also called from the command handlers and the main part of the class; its signature does not change, so those calls are unaffected. A test should pin the value passed to the three check box updates for CurvatureAndProximity, ProximityOnly, CurvatureOnly and null, through both the kept and the reloaded path. It should expect true only for the first two, and should confirm that a null function still leaves the options container enabled.

@@ -107,24 +107,21 @@
             // still hide or disable it.
             _proximitySizingContainer.Enabled = true;
             _proximitySizingContainer.Visible = (AmiMeshHelper.GetPhysicsType() != PhysicsType.Magnetic);
-            var sizeToUse = false;
             // With a valid selection whose settings carry no size function, the previously active
-            // size function is kept and only tested. Otherwise the active function is reloaded
-            // from the settings or the part default, and written back into settings that lack one.
-            if (Handler.IsValidMeshingSelection && ActiveSizeFunction.HasValue && Handler.CurrentMeshSettings.SizeFunction == null)
-            {
-                // Proximity sizing is in use only for CurvatureAndProximity or ProximityOnly.
-                sizeToUse = ActiveSizeFunction.Value == SizeFunctionType.CurvatureAndProximity || ActiveSizeFunction.Value == SizeFunctionType.ProximityOnly;
-            }
-            else
+            // size function is kept as it is. Otherwise the active function is reloaded from the
+            // settings or the part default, and written back into settings that lack one.
+            var keepActiveSizeFunction = Handler.IsValidMeshingSelection && ActiveSizeFunction.HasValue && Handler.CurrentMeshSettings.SizeFunction == null;
+            if (!keepActiveSizeFunction)
             {
                 var currentPartSizeFunctionDefault = (SizeFunctionType?)(GetDefaultValueForSetting(AnalysisMeshSettingsParameterType.SizeFunction));
                 ActiveSizeFunction = (Handler.CurrentMeshSettings != null && Handler.CurrentMeshSettings.SizeFunction != null) ? Handler.CurrentMeshSettings.SizeFunction : currentPartSizeFunctionDefault;
                 if (Handler.CurrentMeshSettings != null && Handler.CurrentMeshSettings.SizeFunction == null)
                     Handler.CurrentMeshSettings.SizeFunction = ActiveSizeFunction;
-                sizeToUse = ActiveSizeFunction.HasValue && (ActiveSizeFunction.Value == SizeFunctionType.CurvatureAndProximity || ActiveSizeFunction.Value == SizeFunctionType.ProximityOnly);
-            }
-            UpdateProximitySfCheckBox(ActiveSizeFunction.HasValue && sizeToUse);
+            }
+            // Proximity sizing is in use only for CurvatureAndProximity or ProximityOnly. With no
+            // active size function both comparisons are false.
+            var sizeToUse = ActiveSizeFunction == SizeFunctionType.CurvatureAndProximity || ActiveSizeFunction == SizeFunctionType.ProximityOnly;
+            UpdateProximitySfCheckBox(sizeToUse);
             // With no active size function, the proximity options stay enabled and visible.
             // Otherwise they do so only while proximity sizing is in use; CurvatureOnly, for
             // example, gives false and hides them.
@@ -136,7 +133,7 @@
             int? currentPartProximityDirectionDefault = null;
             if (Handler.CurrentMeshSettings != null)
                 currentPartProximityDirectionDefault = Handler.CurrentMeshSettings.ProximityDirection != null ? (int?)Handler.CurrentMeshSettings.ProximityDirection : GetDefaultValueForSetting(AnalysisMeshSettingsParameterType.ProximityDirection);
-            UpdateProximityDirectionCheckBoxes(ActiveSizeFunction.HasValue && sizeToUse, currentPartProximityDirectionDefault);
+            UpdateProximityDirectionCheckBoxes(sizeToUse, currentPartProximityDirectionDefault);
             // The direction controls are hidden for electromagnetic physics whatever the size
             // function.
             _proximityDirectionContainer.Visible = physicsType != PhysicsType.Electromagnetic;
@@ -204,7 +201,7 @@
                 int? currentPartProximitySizeFunctionDefault = null;
                 if (Handler.CurrentMeshSettings != null)
                     currentPartProximitySizeFunctionDefault = (Handler.CurrentMeshSettings.ProximitySizeFunctionSources) != null ? (int?)Handler.CurrentMeshSettings.ProximitySizeFunctionSources : GetDefaultValueForSetting(AnalysisMeshSettingsParameterType.ProximitySizeFunctionSources);
-                UpdateProximitySourcesCheckBoxes(ActiveSizeFunction.HasValue && sizeToUse, currentPartProximitySizeFunctionDefault);
+                UpdateProximitySourcesCheckBoxes(sizeToUse, currentPartProximitySizeFunctionDefault);
             }
 
             // HPC meshing always shows cells-across-gap; other meshing types hide it for
